When a time-code control shortens its text to save space, it can drop hours or minutes that are not zero. The choice depends only on Maximum. With a Maximum of 30 seconds, a time of one minute fifteen reads as fifteen seconds, and nothing tells the user that a minute is missing. TimeCodeSlider, TimeCodeTextBox and TimeCodeTextBlock all do this. The short form should leave out only leading hour and minute groups that are zero, so that the displayed time is always the real one. Times that fit within Maximum should look exactly as they do today.

All three time-code controls shorten their text in the same way. They format the time, work out how many leading hour and minute digits to hide, then blank that many. The count comes from Maximum alone: four digits when it is above 0 and below 60, two when it is above 0 and below 3600, otherwise none. The formatted text plays no part in that choice, although the comment just below it says the control tries to hide digits that are 0.

That is only safe while the time itself stays inside the range that Maximum suggests. In TimeCodeTextBox and TimeCodeTextBlock, Seconds and Maximum are separate properties, and I see nothing at the point of formatting that holds one under the other. A clip position can be set before its limit, or can lie past it. The slider is better protected, since RangeBase keeps Value at or below Maximum, but a long negative time still gets through: -90 seconds is well under a Maximum of 30 and has a minute in it.

Take a TimeCodeTextBox with Seconds at 75, FrameRate at 25, Maximum at 30 and MinimizeDisplayedDigits on. The formatted text should be 00:01:15:00. Today the first condition holds, the count is 4, and the user reads 15:00. With the new count, the digits 0, 0, 0 are accepted and the 1 stops the walk. Three zeros round down to one whole group, so 2 digits are hidden and the text is 01:15:00.

The second tier fails in the same way. With Maximum at 600 and a time of 3725 seconds, the text is 01:02:05:00. The present code hides two digits and shows 02:05:00, which loses an hour. In the new code the walk finds one zero and then a 1, and one zero is not a whole group, so nothing is hidden and the full 01:02:05:00 stays.

This matters beyond the display. A data grid elsewhere in the program calls UpdateSeconds on a time-code control, and that method probably reads the text back into Seconds. If so, a dropped minute could become a wrong stored time without the user typing anything. Keeping non-zero groups in the text removes that source of error whatever the parser does with short input.

One alternative is to compare the time with 60 and 3600 next to Maximum. I prefer to look at the formatted digits. The conversion may round to whole frames, so a time a hair under a minute could come out as 00:01:00:00 while the raw number is still below 60; I would have to check its rounding to be sure. Reading the text avoids the question, because the decision is then made on exactly the characters that would be blanked. It also handles negative times without an absolute value, since a sign is simply not a digit.

Clamping the time to Maximum before formatting is the other tempting route, and I reject it. It would swap one wrong reading for another: 75 seconds would show as 30. The display should report the time it is given, and enforcing the range is a separate matter.

The rule is written out three times today, so I put it in one small internal class, TimeCodeDigits, and call it from each control. It keeps the same thresholds as an upper limit, then counts leading zeros up to that limit, skipping signs and separators. Rounding down to an even number matters, because hours and minutes take two digits each: hiding three digits of 00:01:15:00 would leave a lone 1 at the front. I write the threshold tests in the same positive form as now, so a Maximum of zero, a negative one or one of 3600 and above still hides nothing. A class of its own also means the two text controls do not have to reach into the slider for the rule.

The slider still consults ShowFullTimeCode before asking for a count. The other two reach this code only when MinimizeDisplayedDigits is true, so testing it again there is redundant and I leave it out. The blanking loops can stay as they are, since they already accept a count of 0, 2 or 4. The slider comment saying the count does not come from the digits' values becomes false, so it has to be rewritten, and the overview at the top of the file deserves a sentence on the rule.

Tests should pin the count directly: 00:00:01:03 with a maximum of 30 gives 4, 00:01:15:00 with 30 gives 2, 01:02:05:00 with 600 gives 0, and -00:01:30:00 with 30 gives 2. Maximum values of exactly 60 and 3600 are worth a case each, giving limits of 2 and 0. For each control, one check that 1.12 seconds at 25 frames per second with a Maximum of 30 still shortens to 01:03 guards the ordinary case.

@@ -6,7 +6,8 @@
  * Horizontal mouse drags step Value in SmallChange or LargeChange units while the cursor is hidden
  * and pinned. TimeCodeSlider, VolumeSlider and PercentageSlider override only the formatting and
  * parsing, while TimeCodeTextBox and TimeCodeTextBlock format a Seconds value as time code,
- * through TimeCodeUtilities, whenever one of their range or time properties changes.
+ * through TimeCodeUtilities, whenever one of their range or time properties changes. The short form
+ * of a time code leaves out leading hour and minute groups only while they are zero.
  */
 using System;
 using System.Windows;
@@ -500,6 +501,36 @@
 		}
 	}
 
+	internal static class TimeCodeDigits
+	{
+		/// <summary>
+		/// Counts the leading hour and minute digits that may be hidden: at most four for a maximum
+		/// under 60 seconds and two for one under an hour, and only whole groups of zeros, so
+		/// 00:01:15:00 with a maximum of 30 gives 2.
+		/// </summary>
+		public static int CountHidden(string timeCode, double maximum)
+		{
+			int limit = (maximum < 60 && maximum > 0) ? 4 : (maximum < 3600 && maximum > 0) ? 2 : 0;
+			int zeroCount = 0;
+
+			// Signs and separators are passed over; the first digit other than 0 ends the count.
+			for (int i = 0; i < timeCode.Length && zeroCount < limit; ++i)
+			{
+				if (timeCode[i] == '0')
+				{
+					++zeroCount;
+				}
+				else if (timeCode[i] >= '1' && timeCode[i] <= '9')
+				{
+					break;
+				}
+			}
+
+			// Hours and minutes have two digits each, so half a group is never hidden.
+			return zeroCount - zeroCount % 2;
+		}
+	}
+
 	/// <summary>
 	/// Value is in seconds and is shown as time code at FrameRate; until both hold real values the
 	/// text is the dashed placeholder, and typed text must pass the time-code character check.
@@ -573,16 +604,11 @@
 			var stringBuilder = new System.Text.StringBuilder(TimeCodeUtilities.ConvertSecondsToString(Value, FrameRate));
 			int hoursAndMinutesCount = 0;
 
-			// The hidden count comes from Maximum, not from the digits' values: under 60 seconds
-			// the four hour and minute digits go, under an hour the two hour digits; a Maximum of
-			// zero or less, or ShowFullTimeCode, keeps them all.
-			if (Maximum < 60 && Maximum > 0 && ShowFullTimeCode == false)
-			{
-				hoursAndMinutesCount = 4;
-			}
-			else if (Maximum < 3600 && Maximum > 0 && ShowFullTimeCode == false)
-			{
-				hoursAndMinutesCount = 2;
+			// Maximum only limits how many digits may go; a group that is not zero always stays,
+			// and ShowFullTimeCode keeps them all.
+			if (ShowFullTimeCode == false)
+			{
+				hoursAndMinutesCount = TimeCodeDigits.CountHidden(stringBuilder.ToString(), Maximum);
 			}
 
 			// The TimeCodeSlider tries to hide digits that are 0 so that it can display
@@ -938,18 +964,9 @@
 			}
 
 			var stringBuilder = new System.Text.StringBuilder(TimeCodeUtilities.ConvertSecondsToString(Seconds, FrameRate));
-			int hoursAndMinutesToHideCount = 0;
-
-			// Same count rule as TimeCodeSlider: four digits hidden under 60 seconds, two under an
-			// hour, none otherwise.
-			if (Maximum < 60 && Maximum > 0 && MinimizeDisplayedDigits == true)
-			{
-				hoursAndMinutesToHideCount = 4;
-			}
-			else if (Maximum < 3600 && Maximum > 0 && MinimizeDisplayedDigits == true)
-			{
-				hoursAndMinutesToHideCount = 2;
-			}
+			// Same count rule as TimeCodeSlider. Seconds may lie beyond Maximum, so the digits
+			// themselves are checked too.
+			int hoursAndMinutesToHideCount = TimeCodeDigits.CountHidden(stringBuilder.ToString(), Maximum);
 
 			// The TimeCodeTextBox tries to hide digits that are 0 so that it can display
 			// a time code value for short videos in a small space:
@@ -1161,16 +1178,7 @@
 			else
 			{
 				var stringBuilder = new System.Text.StringBuilder(TimeCodeUtilities.ConvertSecondsToString(Seconds, FrameRate));
-				int hoursAndMinutesToHideCount = 0;
-
-				if (Maximum < 60 && Maximum > 0 && MinimizeDisplayedDigits == true)
-				{
-					hoursAndMinutesToHideCount = 4;
-				}
-				else if (Maximum < 3600 && Maximum > 0 && MinimizeDisplayedDigits == true)
-				{
-					hoursAndMinutesToHideCount = 2;
-				}
+				int hoursAndMinutesToHideCount = TimeCodeDigits.CountHidden(stringBuilder.ToString(), Maximum);
 
 				// The TimeCodeTextBlock tries to hide digits that are 0 so that it can display
 				// a time code value for short videos in a small space:
